The drop-downs of toolbar groups always open to the left. A toolbar placed along the left edge or across the top of a window has no way to send them somewhere more sensible. Code that holds a toolbar box should be able to choose the side, also after the box is built, with the items running in a direction that suits it. Left stays the default. Separators inside a drop-down also take up no space along the list today, so nothing is drawn. They should appear as a thin line between the buttons, whichever way the list runs.

The limit sits in one local variable. For every group entry, the construction code sets placement to PlacementMode.Left and hands it to the DropDownToolbar, to the orientation of the inner panel and to the separator sizing. The expressions that follow already distinguish Left and Right from everything else, so the layout is half prepared for other sides. With a literal feeding them, though, only one branch ever runs and a holder of the control has no say.

The separators matter as soon as I take the orientation seriously. Under Left the inner panel is vertical, and the separator gets Width 1.0 and no Height. A vertical StackPanel gives each child only the height it asks for, and a Rectangle without a Height asks for none. So it comes out one unit wide and zero units tall, and nothing is drawn. The other branch mirrors the mistake: a horizontal panel with Height 1.0 and no Width gives zero width.

Take a group row with a button, a separator and another button, and suppose each button occupies 40 by 40 units. Today the panel under Left is 80 units tall, with the two buttons touching and no line between them. With the sizing turned round, the separator has Height 1.0 and an unset Width, so it stretches to the 40 units of the panel. The panel becomes 81 units tall with a gray line in the middle.

Now take the same row with Bottom. The present code cannot be asked for this at all, and if the literal were merely swapped, the buttons would stand side by side with the separator collapsed to zero width. With the new sizing, the panel is horizontal, the separator has Width 1.0 and stretches over the 40 units of height, and the list is 81 units wide. This is why I treat the separator as part of the same work: offering a second direction while both directions lose their dividers would be a poor option.

The choice becomes a public property, DropDownPlacement, of type PlacementMode. An extra constructor argument would be the obvious alternative, but it only covers the moment of building. The program keeps its boxes in a dictionary by id and constructs each from the set alone, so a box can well outlive the moment at which its position is decided. A property serves both cases, since it can also go into an object initializer right after construction, and the existing construction call keeps compiling as it is.

A property that can change later means the built controls have to follow. I could clear the panel and build everything again, but that would need the ToolbarSet to be kept and would replace the buttons along with whatever state they have picked up. Only three things depend on the side: the placement on the drop-down, the orientation of its content panel, and the two dimensions of each separator. Adjusting those in place is cheaper and leaves the command buttons alone.

So I want one routine that applies the current placement to one drop-down, and I want construction to use it too. If construction kept its own copy of the rule, the two would sooner or later disagree, and a box switched to Right and back to Left might not look like a fresh one. ApplyDropDownPlacement therefore runs once the content panel has been filled and assigned, and again for every drop-down when the property changes. It relies on DropDownContent being set, which is why the call comes directly after that assignment.

This shifts the order a little. The placement used to be given in the object initializer, ahead of SetOpenDropDownAutomatically; now it is set afterwards, though still before the drop-down joins the row panel. The attached behaviour probably only reacts to user input and does not read the placement while attaching, but that is worth a quick check in its code. The final values on the control are the same for Left.

Switching direction has one trap: a separator that was sized for a vertical list has Height 1.0, and setting only Width for the horizontal list would leave a one by one dot. Both dimensions have to be written each time, with double.NaN for the one that should stretch, since that is how WPF expresses an unset size. That makes the routine independent of what was applied earlier.

To find the drop-downs I walk the row panels in toolbarStackPanel and pick out the DropDownToolbar children. Keeping a separate list of them would also work, but it would be a second record of something the panel already holds. Each row is one StackPanel and the drop-downs are its direct children, so two levels are enough. Plain command buttons and the separators of the row itself are passed over, because the side on which a drop-down opens has no bearing on them.

PlacementMode has more members than the four sides, such as Center and Mouse. I keep the existing rule that Left and Right stack vertically and everything else horizontally, and I do not reject any value. Custom normally needs a callback on the popup, and I offer none here, so it is not a useful choice; whether the drop-down control copes with it is its own matter. Throwing for it would add a restriction for little gain.

The default is Left, held in the backing field from the start, so construction sees it before any caller can change it. For a box that nobody touches, the drop-downs open on the same side with the same vertical stacking as now. The one visible difference is the divider line that appears where a group row contains a separator, with one extra unit of height for each. That is intended. Assigning the value the property already has returns early and touches no control.

A plain property is enough; I see no need for a dependency property. The consumer I have in mind is code that builds and places the box, not a style or a binding. If one is wanted later, it can take over the same name and call the same routine from its change callback. An open drop-down should follow through ordinary WPF layout, though how the popup moves while open probably depends on the control.

Tests should build a box from a set whose group row has a button, a separator and a button, and check that it starts with Left, a vertical content panel, and a separator with Height 1.0 and Width NaN. After assigning Bottom, every drop-down should report Bottom, its panel should be horizontal, and the separator should have Width 1.0 and Height NaN. Going back to Left must restore the first state exactly. A group with several rows is worth including, since each row has its own drop-down, as is an empty box, where assigning the property must simply do nothing visible.

@@ -3,8 +3,10 @@
  * in it is visible. Each ToolbarSetRow becomes a horizontal StackPanel in toolbarStackPanel.
  * Within it, plain items become fixed-size CommandButtons and separators become thin gray
  * rectangles. Each row of a ToolbarGroup becomes a DropDownToolbar whose drop-down content is a
- * further panel of buttons and separators. HasVisibleContent walks the built tree afterwards and
- * counts only command buttons whose Visibility is Visible.
+ * further panel of buttons and separators. DropDownPlacement chooses the side on which those
+ * drop-downs open and, with it, the direction in which their items run; it can be changed after
+ * the toolbar is built. HasVisibleContent walks the built tree afterwards and counts only command
+ * buttons whose Visibility is Visible.
  */
 using alroTia.UserInterface;
 using System.Windows;
@@ -128,10 +130,6 @@
                         }
                         else
                         {
-                            // Placement is fixed to Left here, so every group takes the
-                            // vertical-layout branches below.
-                            var placement = PlacementMode.Left;
-
                             // Entries that are neither ToolbarItem nor ToolbarGroup are skipped.
                             ToolbarGroup group = (row.Items[j] as ToolbarGroup);
                             if (group != null)
@@ -151,7 +149,6 @@
                                             HorizontalAlignment = HorizontalAlignment.Center,
                                             VerticalAlignment = VerticalAlignment.Stretch,
                                             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                                            DropDownPlacement = placement,
                                             Style = TryFindResource("BorderHoverDropDownButtonStyle") as Style,
                                             Content = new Image(),
                                             UseActiveButton = false                                            
@@ -160,14 +157,12 @@
                                         // flag computed above.
                                         zalviNor.Behaviour.DropDownButton_DropdownBehavior.SetOpenDropDownAutomatically(dropDownToolbar, isTabletComputer);
 
-                                        // For Left or Right placement the drop-down items stack
-                                        // vertically; for any other placement they stack
-                                        // horizontally.
+                                        // The orientation depends on the placement and is set by
+                                        // ApplyDropDownPlacement once the panel is filled.
                                         StackPanel stackPanelDropDownButton = new StackPanel()
                                         {
                                             HorizontalAlignment = HorizontalAlignment.Left,
                                             VerticalAlignment = VerticalAlignment.Center,
-                                            Orientation = placement == PlacementMode.Left || placement == PlacementMode.Right ? Orientation.Vertical : Orientation.Horizontal,
                                             Margin = new Thickness(0.0),
                                         };
                                         if (groupRow.Items != null)
@@ -188,17 +183,8 @@
                                                         Fill = System.Windows.Media.Brushes.DarkGray
                                                     };
 
-                                                    // The separator's thin side follows the panel
-                                                    // orientation: a width of 1 for Left or Right
-                                                    // placement, a height of 1 otherwise.
-                                                    if (placement == PlacementMode.Left || placement == PlacementMode.Right)
-                                                    {
-                                                        rectangle.Width = 1.0;
-                                                    }
-                                                    else
-                                                    {
-                                                        rectangle.Height = 1.0;
-                                                    }
+                                                    // Its size depends on the panel orientation and
+                                                    // is set by ApplyDropDownPlacement.
                                                     stackPanelDropDownButton.Children.Add(rectangle);
                                                 }
                                                 else
@@ -232,6 +218,10 @@
                                         // hidden; HasVisibleItems then finds no visible button in
                                         // its content.
                                         dropDownToolbar.DropDownContent = stackPanelDropDownButton;
+
+                                        // Needs the filled content panel, so it comes after the
+                                        // assignment above.
+                                        ApplyDropDownPlacement(dropDownToolbar);
                                         stackPanel.Children.Add(dropDownToolbar);
                                     }
                                 }
@@ -242,6 +232,87 @@
                     toolbarStackPanel.Children.Add(stackPanel);
                 }
             }            
+        }
+        #endregion
+
+        #region Drop-down placement
+        private PlacementMode dropDownPlacement = PlacementMode.Left;
+
+        /// <summary>
+        /// The side on which the drop-downs of toolbar groups open; Left unless set otherwise.
+        /// For Left and Right the drop-down items stack vertically, for any other value
+        /// horizontally. Setting it adjusts the drop-downs that are already built.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get
+            {
+                return dropDownPlacement;
+            }
+            set
+            {
+                if (dropDownPlacement == value)
+                {
+                    return;
+                }
+
+                dropDownPlacement = value;
+                UpdateDropDowns();
+            }
+        }
+
+        /// <summary>
+        /// Drop-downs are always direct children of a row panel, so two levels are enough.
+        /// </summary>
+        private void UpdateDropDowns()
+        {
+            foreach (object rowItem in toolbarStackPanel.Children)
+            {
+                StackPanel rowPanel = rowItem as StackPanel;
+                if (rowPanel == null)
+                {
+                    continue;
+                }
+
+                foreach (object panelItem in rowPanel.Children)
+                {
+                    DropDownToolbar dropDownToolbar = panelItem as DropDownToolbar;
+                    if (dropDownToolbar != null)
+                    {
+                        ApplyDropDownPlacement(dropDownToolbar);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current placement on one drop-down and lays out its content to match. Used
+        /// both while building and when the placement changes later.
+        /// </summary>
+        private void ApplyDropDownPlacement(DropDownToolbar dropDownToolbar)
+        {
+            dropDownToolbar.DropDownPlacement = dropDownPlacement;
+
+            StackPanel itemsPanel = dropDownToolbar.DropDownContent as StackPanel;
+            if (itemsPanel == null)
+            {
+                return;
+            }
+
+            bool isVertical = dropDownPlacement == PlacementMode.Left || dropDownPlacement == PlacementMode.Right;
+            itemsPanel.Orientation = isVertical ? Orientation.Vertical : Orientation.Horizontal;
+
+            foreach (object panelItem in itemsPanel.Children)
+            {
+                Rectangle separator = panelItem as Rectangle;
+                if (separator != null)
+                {
+                    // The separator is 1 thick along the stacking direction and stretches across
+                    // it. NaN clears the size left over from the other orientation.
+                    separator.Width = isVertical ? double.NaN : 1.0;
+                    separator.Height = isVertical ? 1.0 : double.NaN;
+                }
+            }
         }
         #endregion
 
